SConfigList depends on NumOfParams and ConfigPtr describing the same array, but nothing keeps them in step. Every caller has to allocate unmanaged memory, lay out the SConfig entries, set the count and free the block on its own. A count that is off by one, or a pointer left behind after the memory is freed, makes the native side read memory it does not own. Building, reading back and releasing an SConfigList should each be a single step that keeps the count and the pointer consistent. The fixed field layout the comments promise should be stated explicitly rather than assumed.

Right now SConfigList is a bare struct with two public fields: an int NumOfParams and an IntPtr ConfigPtr. The comment above it requires that ConfigPtr point to NumOfParams consecutive SConfig entries and that the count match that array. Nothing in the type enforces this. Any code that wants to pass a parameter list to the device has to allocate a block, copy each SConfig into it at the right stride and set NumOfParams by hand. Later it has to free the block and remember that the struct still holds the old pointer. That arrangement is where mismatches come from.

A mismatch is serious here because the structure goes straight to native code. The native side trusts NumOfParams and walks ConfigPtr that many times, eight bytes per entry. Suppose a caller allocates room for two entries and sets the count to three. The device then reads eight bytes past the end of the block. Suppose instead a caller frees the block and passes the same SConfigList again. The device reads freed memory. Neither case raises anything managed, so the error shows up as garbage parameter values or a crash inside the library.

The fix is to give SConfigList three operations that keep the two fields together. FromArray takes an SConfig array, sets NumOfParams to its Length and fills a single AllocHGlobal block with the entries at Marshal.SizeOf(typeof(SConfig)) stride. ToArray reads NumOfParams entries back. This matters for a GET_CONFIG style request, where the device writes values into the same entries it was given. Free releases the block and clears ConfigPtr and NumOfParams together, so a freed list describes an empty array rather than a dangling one.

I also considered a class that owns the memory and implements IDisposable. That would change what gets passed across the boundary, and the comments make clear the native library reads this struct directly. SConfigList has to stay a plain value type with the same two fields in the same order. Static and instance methods on a struct add nothing to its layout, so the interop shape is unchanged. The existing fields stay public, so any caller that fills them by hand still works exactly as before.

The layout promise deserves its own attention. The SConfig comment says field order and sizes must stay fixed, but neither struct carries a StructLayout attribute. C# structs do default to sequential layout, so this is not wrong today. Still, the Marshal-based copying I am introducing depends on that layout, and an explicit [StructLayout(LayoutKind.Sequential)] on both SConfig and SConfigList turns an assumption into a stated contract. Both the attribute and Marshal need System.Runtime.InteropServices, so that import goes at the top. I will also reword the SConfigList comment so it tells readers the helpers exist and that the pointer must be released through Free.

Here is a concrete example. Take two entries, DATA_RATE with 500000 and LOOPBACK with 1. SConfig is an int-backed enum plus an int, so Marshal.SizeOf reports 8. Today a caller has to work out that size, allocate 16 bytes, write the second entry at offset 8 and set NumOfParams to 2, and nothing checks any of it. With FromArray, the result has NumOfParams 2 and ConfigPtr pointing at a 16-byte block with the entries at offsets 0 and 8, all derived from the array length. After Free, the same struct holds NumOfParams 0 and IntPtr.Zero. Passing it again is then harmless rather than a read of freed memory.

There are some edge cases. An empty array should not allocate at all. FromArray returns NumOfParams 0 with IntPtr.Zero, which is the natural encoding of "no entries". ToArray returns an empty array whenever the count is not positive or the pointer is zero, so it never dereferences a null block even for a hand-built inconsistent list. Free checks for IntPtr.Zero before calling FreeHGlobal, so calling it twice, or calling it on a list that never owned memory, is safe. Pointer arithmetic goes through ToInt64 so the offsets are correct on both 32-bit and 64-bit processes. Free mutates the struct, so it only clears the variable it is called on. If a copy of the struct has been taken, that copy still holds the old pointer. I will mention this in the doc comment wording rather than try to prevent it.

Nothing about IoctlParameter or the SConfig fields changes. The enum values are passed to the device unchanged, and I am deliberately not touching them.

A test should pin down the round trip. It should build a list from a few entries, check that NumOfParams equals the array length, read it back with ToArray and compare each Parameter and Value, then call Free and assert that both fields are reset. A second case should cover an empty array, checking that it yields IntPtr.Zero and that ToArray on it returns zero entries. A third should confirm that calling Free twice does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace DataRecorder
 {
@@ -65,6 +66,7 @@
     /// The field order and 32-bit sizes must stay as they are, because the native library reads
     /// this struct directly.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SConfig
     {
         public IoctlParameter Parameter;
@@ -73,11 +75,67 @@
 
     /// <summary>
     /// ConfigPtr points to NumOfParams consecutive SConfig entries; the count must match that
-    /// array.
+    /// array. Build lists with FromArray and release them with Free so both fields stay in step.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SConfigList
     {
         public int NumOfParams;
         public IntPtr ConfigPtr;
+
+        /// <summary>
+        /// Copies the entries into one unmanaged block and sets NumOfParams to their count.
+        /// </summary>
+        public static SConfigList FromArray(SConfig[] configs)
+        {
+            SConfigList list = new SConfigList();
+            list.NumOfParams = configs.Length;
+            list.ConfigPtr = IntPtr.Zero;
+            if (configs.Length == 0)
+            {
+                return list;
+            }
+
+            int entrySize = Marshal.SizeOf(typeof(SConfig));
+            list.ConfigPtr = Marshal.AllocHGlobal(entrySize * configs.Length);
+            for (int i = 0; i < configs.Length; i++)
+            {
+                Marshal.StructureToPtr(configs[i], new IntPtr(list.ConfigPtr.ToInt64() + (long)i * entrySize), false);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads NumOfParams entries back from ConfigPtr, including values written by the device.
+        /// </summary>
+        public SConfig[] ToArray()
+        {
+            if (NumOfParams <= 0 || ConfigPtr == IntPtr.Zero)
+            {
+                return new SConfig[0];
+            }
+
+            int entrySize = Marshal.SizeOf(typeof(SConfig));
+            SConfig[] configs = new SConfig[NumOfParams];
+            for (int i = 0; i < NumOfParams; i++)
+            {
+                configs[i] = (SConfig)Marshal.PtrToStructure(new IntPtr(ConfigPtr.ToInt64() + (long)i * entrySize), typeof(SConfig));
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// Releases a block allocated by FromArray and resets both fields of this variable together.
+        /// Copies of the struct taken earlier still hold the old pointer.
+        /// </summary>
+        public void Free()
+        {
+            if (ConfigPtr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ConfigPtr);
+            }
+            ConfigPtr = IntPtr.Zero;
+            NumOfParams = 0;
+        }
     }
 }
